Checking an existing account behaves differently from adding one, and worse. Without a connection the check button does nothing at all, while adding says there is no internet. If the user leaves the page while a check runs, the cancelled request still pops up the "try again" alert, and a finished check still navigates (pop to root or open the main page) from a page that is gone. Adding also closes the page after success even when the page has already gone. Both actions should tell the user when they are offline. Once the page has gone, they should show nothing and navigate nowhere. The way the check results are reported must stay as it is.

Today the check handler wraps all of its work in `if (CrossConnectivity.Current.IsConnected)` and has no else. When the device is offline it resets the busy flags, runs `updateLayout` and returns without a word. The add path goes through `DoHttpTask`, which keeps its status at "-2" and shows "Nema internet konekcije". The two buttons sit side by side on the same page, so the silent check looks like a dead button. I want the check to show the same translated text under the same "Korisnički račun" title its other alerts use. I reuse that exact string so translateString has a known key.

The second gap is `_IsForcedCancel`. OnDisappearing sets it and calls `client.CancelPendingRequests()`, so a running `accVerification` comes back with "-3". `DoHttpTask` checks the flag before its alert, but the check handler never reads it. Leaving the page during a check therefore falls into the failure branch. There `_nRetCode == -3` picks "Neuspjela provjera korisničkog računa. Molimo pokušajte ponovo.", which asks the user to retry a check they walked away from. If the response arrives just before the user leaves, the success branch can still call `Navigation.PopToRootAsync(true)` or push `pageMain`, acting on a stack this page no longer belongs to.

The add path has a smaller version of the same problem. After `nRetCode > 0`, `DoHttpTask` saves the credentials and then calls `Navigation.PopAsync(false)` whatever the flag says. Normally a cancelled request ends as -3, so this branch is not reached. The flag can still be set after the response is read, though, while `accJson2DB` is writing rows. In that case the pop would remove whichever page is now on top, probably the settings page the user went back to. Saving the credentials is still right, because the cases are already in the DB. Only the pop must be skipped.

I keep the flag itself rather than adding a second signal. It is already reset at the start of each action and set in exactly one place. I read the TryParse result into a local `bParsed` and set `IsBusy = false` right after `accVerification` returns. Then I branch: forced cancel first, doing nothing; then `bParsed && _nRetCode >= 0` as the success path; then the unchanged failure alert. The success test is the same as before. An unparsable status still leaves `_nRetCode` at 0 and is treated as failure, so the failure message for -1, -2 or garbage stays "Greška u internet komunikaciji", and -3 still gets the retry text. In practice -3 now means a timeout, and the comment says so.

In the success branch there are more awaits before anything is shown: one `GetCcnListFromDB(1)` read and the alert itself. So I check the flag again beside the existing `IsNullOrEmpty(sPromptText)` guard, and once more after each DisplayAlert, before any navigation. The extra checks are cheap, and the navigation calls are the ones that can do harm. When the user chooses to update, the push to `pageMain` itself triggers OnDisappearing and sets the flag. That happens after our last read of it, so it changes nothing. `updateLayout` still runs unconditionally at the end of the handler. When the user comes back from `pageMain`, `lblAccCases`, which the handler hid at the start, is shown again.

The handler is also hard to work in because most of its body is the text of the result. Two near-identical branches format new and expired cases, each with a count form above five and a one-per-line form up to five. Threading the forced-cancel checks through that would bury them. I move the text building into a method that takes the two difference lists and returns the prompt. The one-per-line form becomes a helper that takes a header and a list. The quoted ccn list for `pageMain` becomes another small helper.

The moved code must produce the same text, character for character. The per-line helper writes the header, a NewLine, then each ccn followed by a NewLine, exactly as the old `sTemp` loop did. The expired header keeps its `"{0}: "` format with the trailing space, and the new-case header keeps `"{0}:"`. The count forms keep their original format strings, and a blank line still separates the two sections only when the first one is not empty.

The ccn filter helper keeps `'{0}',` per item and the final `TrimEnd(',')`. `pageMain` probably uses it inside a query, so its shape must not move at all.

I considered leaving the check handler as it is and adding a separate offline early return before the snapshot. The handler would then have two exits that both need the trailing `updateLayout` and flag resets. Turning the connectivity test into `if (!IsConnected) { alert } else { … }` keeps a single exit. The existing tail (updateLayout, `IsBusy = false`, `_IsCheckAction = false`) still runs for every path. In the offline branch I clear `IsBusy` before the alert, as the other alerts in the handler do.

Take a worked case. The DB holds ccns {A, B} before the check and {B, C} after. Then `lstNew` is {C} and `lstToUpdate` is {A}. Today and after the change, the prompt is the translated "Novi predmet(i):", a newline, "C", a newline, a blank line, the translated "Istekao uvid: ", a newline, "A" and a newline. The alert offers "Ažuriraj nove", and choosing it pushes `pageMain` with `'C'`. If the user instead left the page before the alert, today the same alert still appears and its answer still navigates. With the change nothing is shown and no navigation happens.

A second case: the user taps check and then goes back while the request is in flight. Today `accVerification` returns "-3" and the gone page raises the retry alert. With the change the handler sees `_IsForcedCancel` and does nothing. Offline, today nothing appears; with the change the user sees "Nema internet konekcije".

Edge cases I keep in mind. Seven new cases still give the count form, "Novih predmeta: 7", because the `> 5` limits are unchanged. With no changes the report is still "Nema promjena u spisku predmeta". That text and the expired-only case both still end in a plain alert followed by a pop to root. A check that returns "0" still counts as success and compares the lists as before; I am not changing that meaning here. The comments in the file header, on the handler and in `DoHttpTask` describe the flag as guarding only the add alert and the close as depending only on the row count. I update them so they stay true.

A test should pin down the offline message for check, and that no alert and no navigation follow a check abandoned by leaving the page. It should confirm that the report text for {A,B}→{B,C} and for more than five new cases is unchanged. It should also confirm that a successful add whose page has already gone still saves the credentials but does not pop. The existing back-button behaviour around the deactivate sheet is untouched, since `unregisterAccount` is not part of this work.

@@ -4,8 +4,9 @@
  * add and check buttons call accVerification, which posts the credentials, writes the returned
  * cases to the local DB through cUtils and returns a numeric status string. bttnCheck compares the
  * account case list before and after that call to report new and expired cases. `IsBusy` blocks
- * re-entry, and `_IsForcedCancel`, set in OnDisappearing, suppresses the result alert once the
- * page has gone.
+ * re-entry, and `_IsForcedCancel`, set in OnDisappearing, suppresses the result alerts of both add
+ * and check, and the navigation that would follow them, once the page has gone. Without a
+ * connection both add and check tell the user so.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// `_IsCheckAction` is set here and cleared again below.
+		/// `_IsCheckAction` is set here and cleared again below. Offline, the user is told there is
+		/// no connection; once the page has gone, no alert is shown and no navigation happens.
 		/// </summary>
 		async void bttnCheck_Clicked (object sender, EventArgs e)
 		{
@@ -139,7 +141,17 @@
 
 			_IsForcedCancel = false;
 
-			if (CrossConnectivity.Current.IsConnected)
+			if (!CrossConnectivity.Current.IsConnected)
+			{
+				// Without a connection there is nothing to check; say so, as adding does, instead
+				// of returning to the idle layout without a word.
+				IsBusy = false;
+
+				await DisplayAlert(_mUtils.translateString("Korisnički račun"),
+					_mUtils.translateString("Nema internet konekcije"),
+					"OK");
+			}
+			else
 			{
 				// Snapshot the account's ccn list (type 1) before verification, because
 				// accVerification rewrites those DB rows.
@@ -147,13 +159,21 @@
 				List<string> lstBefore = new List<string> (_mUtils._lstCcn);					
 
 				int _nRetCode;
-				// A status that does not parse leaves `_nRetCode` at 0; only values of 0 or more
-				// count as success.
-				if (int.TryParse (
-					await accVerification (entryUser.Text.Trim (), entryPass.Text.Trim ()), 
-					out _nRetCode) && _nRetCode >= 0)
-				{
-					IsBusy = false;
+				// A status that does not parse leaves `_nRetCode` at 0 and counts as a failure;
+				// only parsed values of 0 or more count as success.
+				bool bParsed = int.TryParse (
+					await accVerification (entryUser.Text.Trim (), entryPass.Text.Trim ()),
+					out _nRetCode);
+
+				IsBusy = false;
+
+				if (_IsForcedCancel)
+				{
+					// The page has gone while the request ran (OnDisappearing cancelled it), so
+					// there is nobody to show the result to and nothing to navigate from.
+				}
+				else if (bParsed && _nRetCode >= 0)
+				{
 					_IsCheckAction = false;
 
 					await _mUtils.GetCcnListFromDB (1);
@@ -163,76 +183,10 @@
 					List<string> lstNew = lstAfter.Except (lstBefore).ToList ();
 					List<string> lstToUpdate = lstBefore.Except (lstAfter).ToList ();
 
-					string sPromptText = "";
-
-					if (lstNew.Count + lstToUpdate.Count == 0)
-					{							
-						sPromptText = 
-							_mUtils.translateString("Nema promjena u spisku predmeta");
-					}
-					else
-					{
-						if (lstNew.Count > 0)
-						{
-							// More than five new cases are reported as a count; five or fewer are
-							// listed one per line.
-							if (lstNew.Count > 5)
-							{
-								sPromptText = string.Format ("{0}: {1}{2}",
-									_mUtils.translateString("Novih predmeta"),	
-									lstNew.Count, 
-									Environment.NewLine);
-							}
-							else
-							{
-								string sTemp = 
-									string.Format ("{0}:", 
-										_mUtils.translateString("Novi predmet(i)")) + 
-									Environment.NewLine;
-
-								foreach (string s in lstNew)
-								{
-									sTemp += string.Format("{0}{1}", s, Environment.NewLine);
-								}
-
-								sPromptText = sTemp;
-							}
-						}
-
-						if (lstToUpdate.Count > 0)
-						{
-							if (!string.IsNullOrEmpty(sPromptText))
-							{
-								sPromptText += Environment.NewLine;
-							}
-
-							if (lstToUpdate.Count > 5)
-							{
-								sPromptText += 
-									string.Format ("{0} {1} {2}{3}", 
-										_mUtils.translateString("Istekao uvid za"),	
-										lstToUpdate.Count, 
-										_mUtils.translateString("predmet(a)"),
-										Environment.NewLine);
-							}
-							else
-							{
-								string sTemp = 
-									string.Format ("{0}: ", 
-										_mUtils.translateString("Istekao uvid")) + 
-									Environment.NewLine;
-
-								foreach (string s in lstToUpdate)
-								{
-									sTemp += string.Format("{0}{1}", s, Environment.NewLine);
-								}
-
-								sPromptText += sTemp;
-							}
-						}
-					}
-
-					if (!string.IsNullOrEmpty (sPromptText))
+					string sPromptText = buildCheckReport (lstNew, lstToUpdate);
+
+					// The DB reads above give the page another chance to go; then nothing is shown.
+					if (!string.IsNullOrEmpty (sPromptText) && !_IsForcedCancel)
 					{
 						// Without new cases there is nothing to fetch, so the page only shows the
 						// alert and returns to the root.
@@ -241,26 +195,28 @@
 							await DisplayAlert(
 								_mUtils.translateString("Korisnički račun"), sPromptText, "OK");
 
-							await Navigation.PopToRootAsync(true);
+							// Navigating from a page that has gone would act on whatever page is
+							// on top instead.
+							if (!_IsForcedCancel)
+							{
+								await Navigation.PopToRootAsync(true);
+							}
 						}
 						else //ask if update is wanted
 						{
-							// Builds a quoted, comma-separated ccn list for pageMain: new {C,D}
-							// becomes 'C','D' once the trailing comma is trimmed.
-							System.Text.StringBuilder sbToUpdate = new System.Text.StringBuilder();
-
-							foreach (string s in lstNew)
-							{
-								sbToUpdate.Append(string.Format("'{0}',", s));
-							}
-
 							string sYes = 
 								_mUtils.translateString("Ažuriraj nove");
-							if (await DisplayAlert(
-								_mUtils.translateString("Korisnički račun"), sPromptText, sYes, "OK"))
+							bool bUpdate = await DisplayAlert(
+								_mUtils.translateString("Korisnički račun"), sPromptText, sYes, "OK");
+
+							if (_IsForcedCancel)
+							{
+								// Same as above: there is no page left to navigate from.
+							}
+							else if (bUpdate)
 							{
 								await Navigation.PushAsync (new pageMain(
-									sbToUpdate.ToString().TrimEnd(',')), false);
+									buildCcnFilter (lstNew)), false);
 							}
 							else
 							{
@@ -271,9 +227,8 @@
 				}
 				else
 				{
-					IsBusy = false;
-					// Only -3 (cancelled or timed out) gets the retry message; -1, -2 and
-					// unparsable results show the communication error.
+					// Only -3 (timed out; leaving the page is handled above) gets the retry
+					// message; -1, -2 and unparsable results show the communication error.
 					await DisplayAlert(_mUtils.translateString("Korisnički račun"),
 						_mUtils.translateString(_nRetCode == -3 ? "Neuspjela provjera korisničkog računa. Molimo pokušajte ponovo." : "Greška u internet komunikaciji"),
 						"OK");
@@ -284,6 +239,97 @@
 
 			IsBusy = false;
 			_IsCheckAction = false;
+		}
+
+		/// <summary>
+		/// Builds the text of a check result from the new and the expired ccns. No changes give
+		/// the no-changes text; otherwise new cases come first and expired ones follow after a
+		/// blank line.
+		/// </summary>
+		string buildCheckReport(List<string> lstNew, List<string> lstToUpdate)
+		{
+			if (lstNew.Count + lstToUpdate.Count == 0)
+			{
+				return _mUtils.translateString("Nema promjena u spisku predmeta");
+			}
+
+			string sPromptText = "";
+
+			if (lstNew.Count > 0)
+			{
+				// More than five new cases are reported as a count; five or fewer are listed one
+				// per line.
+				if (lstNew.Count > 5)
+				{
+					sPromptText = string.Format ("{0}: {1}{2}",
+						_mUtils.translateString("Novih predmeta"),
+						lstNew.Count,
+						Environment.NewLine);
+				}
+				else
+				{
+					sPromptText = formatCcnLines (
+						string.Format ("{0}:", _mUtils.translateString("Novi predmet(i)")),
+						lstNew);
+				}
+			}
+
+			if (lstToUpdate.Count > 0)
+			{
+				if (!string.IsNullOrEmpty(sPromptText))
+				{
+					sPromptText += Environment.NewLine;
+				}
+
+				if (lstToUpdate.Count > 5)
+				{
+					sPromptText +=
+						string.Format ("{0} {1} {2}{3}",
+							_mUtils.translateString("Istekao uvid za"),
+							lstToUpdate.Count,
+							_mUtils.translateString("predmet(a)"),
+							Environment.NewLine);
+				}
+				else
+				{
+					sPromptText += formatCcnLines (
+						string.Format ("{0}: ", _mUtils.translateString("Istekao uvid")),
+						lstToUpdate);
+				}
+			}
+
+			return sPromptText;
+		}
+
+		/// <summary>
+		/// The header on its own line, then one ccn per line.
+		/// </summary>
+		string formatCcnLines(string sHeader, List<string> lstCcn)
+		{
+			string sTemp = sHeader + Environment.NewLine;
+
+			foreach (string s in lstCcn)
+			{
+				sTemp += string.Format("{0}{1}", s, Environment.NewLine);
+			}
+
+			return sTemp;
+		}
+
+		/// <summary>
+		/// Builds the quoted, comma-separated ccn list for pageMain: new {C,D} becomes 'C','D'
+		/// once the trailing comma is trimmed.
+		/// </summary>
+		string buildCcnFilter(List<string> lstCcn)
+		{
+			System.Text.StringBuilder sbToUpdate = new System.Text.StringBuilder();
+
+			foreach (string s in lstCcn)
+			{
+				sbToUpdate.Append(string.Format("'{0}',", s));
+			}
+
+			return sbToUpdate.ToString().TrimEnd(',');
 		}
 
 		async void bttnAdd_Clicked (object sender, EventArgs e)
@@ -405,8 +451,9 @@
 					sInfo, "OK");
 			}
 
-			// Credentials are saved to the application properties and the page closes only when at
-			// least one case row was inserted.
+			// Credentials are saved to the application properties only when at least one case row
+			// was inserted; the page then closes, unless it has already gone, because popping then
+			// would close whatever page is on top instead.
 			if (nRetCode > 0)
 			{
 				Application.Current.Properties ["AccUsername"] = 
@@ -416,7 +463,10 @@
 
 				await Application.Current.SavePropertiesAsync ();
 
-				await Navigation.PopAsync (false);
+				if (!_IsForcedCancel)
+				{
+					await Navigation.PopAsync (false);
+				}
 			}			
 
 			return nRetCode;
